The angle dimension beside a weld can read differently depending on whether its text comes from the locked note or from the weld's own dimension string. For example, "30°" followed by the angular mark loses the mark in one case and keeps it in the other, and a mark typed before the number is doubled in a locked note. Both cases should follow one rule: text ending in a degree sign carries no angular mark, other non-blank text ends in exactly one, and blank text, including text that is only the mark, gets none. A locked note that already complies must not be rewritten.

The constructor of the handle prepares an angle text in two places, once for the text of the locked note and once for the supplied `dimension` string. Both places try to express the same convention, which is that an angle ends either in a degree sign or in the angular mark. Each place has its own conditions, though, and those conditions disagree for several ordinary inputs. The same angle can therefore read differently depending on which place handles it.

The clearest case is "30°" followed by the mark. In the note branch, `IndexOf('°')` gives 2, which is not the last position, so the marks are stripped and the text becomes "30°". The later test sees the trailing degree sign and appends nothing, so the result is "30°". In the other branch the index is also 2 and not last, but there the mark is appended unconditionally after the stripping, so the result is "30°" plus the mark. Under the new rule both give "30°".

A mark before the number fails the other way round. For the mark followed by "30", the note branch finds no degree sign, so it skips the stripping. The text does not end in the mark, so a second one is appended and the note shows a mark on both sides of the number. The string branch strips first and gives "30" plus one mark, which is the sensible result. The two branches also differ for "30°5°", because `IndexOf` finds the first degree sign: the string branch appends a mark although the text does end in a degree sign, while the note branch does not.

Blank text is the last disagreement. A note holding only the mark is cleared, but a `dimension` holding only the mark keeps it. A note holding a single space gets a mark appended because only its length is tested, whereas the string branch checks `IsNullOrWhiteSpace` and leaves it alone. I want blank to mean the same thing in both places, and text that is blank once its marks are gone should not get one back.

I could adjust each condition where it stands, but two copies of one rule are the cause of the drift, so I put the rule into a single private method, `NormalizeAngleText`. It strips every mark, returns the remainder if that is blank or ends in a degree sign, and otherwise appends one mark. Testing the last character instead of the first degree sign is what settles "30°5°". Applying the method to its own result changes nothing, which matters because handles are probably built many times for the same symbol.

The note branch needs more care than the string branch, because it modifies a text object that the note owns. Today "30°5" followed by the mark is already correct, yet it is deleted and reinserted every time because the degree sign is not last. I compare the normalized text with the current one and leave the note alone when they match. When the only difference is a missing mark, I keep the existing `InsertText(-1, angleUnicode)` call, so a plain "45" is still extended in place and not replaced. Only the remaining differences go through `DeleteAll`, and I skip the insertion when nothing is left to insert.

On the string side the branch shrinks to one assignment. A `dimension` that is only the mark now becomes empty, and from there it should take the single-space placeholder chosen just above, like other blank input; that fallback is worth confirming in a test. A null `dimension` for an angle throws today at `IndexOf`, and it still throws, now at `Replace`. I leave that as it is, since it is a separate question from how the text reads. Common inputs keep their results: "45°" stays as it is and "45" gains one mark.

Tests should run the same inputs through a locked note and through the string and expect equal non-blank texts: "45", "45°", "30°5", "30°5°", "30°" plus the mark, and the mark before "30". Separate cases should cover a lone mark and a single space, neither of which may end up showing a mark. One more should check that a note already holding "30°5" plus the mark receives neither a `DeleteAll` nor an `InsertText` call.

@@ -5,6 +5,7 @@
  * string. Resolving it first resolves the welding symbol and then picks a concrete handle subclass
  * from the type. The handle's constructor either adopts the text of the parent's locked note, when
  * that note targets the same line, side and type, or builds its own text from the supplied string.
+ * Either way, a non-blank angle text ends in a degree sign or in exactly one angular mark.
  * Edits go back through ModifyWeldDimension, which stores a rebuilt reference line in the parent.
  */
 using OblaLio.Annotations;
@@ -186,6 +187,19 @@
 		protected abstract bool TryMakeWeldWithModifiedDimension(string dimension, out IWeld newWeld);
 
 		/// <summary>
+		/// Strips every angular mark from an angle text and appends a single one, unless what
+		/// remains is blank or already ends in a degree sign.
+		/// </summary>
+		private static string NormalizeAngleText(string text)
+		{
+			var angleUnicode = GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.ANGULARITY);
+			var bareText = text.Replace(angleUnicode, string.Empty);
+			if (string.IsNullOrWhiteSpace(bareText) || bareText[bareText.Length - 1] == '°')
+				return bareText;
+			return bareText + angleUnicode;
+		}
+
+		/// <summary>
 		/// Creates a <see cref="IWeldDimensionHandle"/> using the specified <see cref="IWeldingSymbol"/> and <see cref="IReferenceLine"/> and
 		/// String Dimension supplied.
 		/// </summary>
@@ -217,26 +231,17 @@
 				{
 					var angleUnicode = GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.ANGULARITY);
 					var text = note.NoteText.SimpleString;
-					var index = text.IndexOf('°');
-					// A degree sign that is not the last character means more text follows the
-					// angle, as in "30°5". Every angular mark is stripped and the text rewritten,
-					// and the next step then appends a single mark, giving "30°5" followed by the
-					// mark.
-					if (index > -1 && index != text.Length - 1)
+					var angleText = NormalizeAngleText(text);
+					// A missing mark is appended in place. Any other difference needs the whole
+					// text rewritten, and a text that already follows the rule is left alone.
+					if (angleText == text + angleUnicode)
+						note.NoteText.InsertText(-1, angleUnicode);
+					else if (angleText != text)
 					{
-						text = text.Replace(angleUnicode, string.Empty);
 						note.NoteText.DeleteAll();
-						note.NoteText.InsertText(1, text);
+						if (angleText.Length > 0)
+							note.NoteText.InsertText(1, angleText);
 					}
-
-					// A text that is only the angular mark counts as empty and is cleared. Any
-					// other non-empty text without a trailing degree sign or angular mark gets the
-					// mark appended.
-					if (text == angleUnicode)
-						note.NoteText.DeleteAll();
-					else if (text.Length > 0 && text[text.Length - 1] != '°' &&
-					         !text.EndsWith(angleUnicode, System.StringComparison.Ordinal))
-						note.NoteText.InsertText(-1, angleUnicode);
 				}
 
 				// Assigns the note's own text object, so a change made through either one shows in
@@ -253,13 +258,9 @@
 					: " ";
 				if (type == WeldDimensionType.Angle)
 				{
-					var angleUnicode = GDTSymbolUnicodeHelper.GetGDTString(GDTSymbolUnicode.ANGULARITY);
-					var index = dimension.IndexOf('°');
-					// An angle gets the angular mark appended unless it ends in a degree sign.
-					// "45°" is kept as it is, and "45" becomes "45" plus the mark. Any marks
-					// already inside are removed first, so exactly one remains, at the end.
-					if (!string.IsNullOrWhiteSpace(dimension) && (index < 0 || index != dimension.Length - 1))
-						dimension = dimension.Replace(angleUnicode, string.Empty) + angleUnicode;
+					// "45°" is kept as it is, "45" becomes "45" plus the mark, and a lone mark
+					// becomes blank.
+					dimension = NormalizeAngleText(dimension);
 				}
 
 				// A new text owned by this handle, styled with the parent symbol's text
